The three paged lists (the picker list and the two workbench lists) return a DataTable holding one page of rows, while the total goes back separately through the ref count. Once that table is handed on to a grid or serializer, nothing on it says which page it is or how many pages exist, so each consumer has to carry the figures and redo the division. Each returned page should carry integers in its ExtendedProperties under the names TotalRows, PageIndex, PageSize and PageCount. Rows, columns, signatures and the ref count stay as they are.

Each paged method here does two things for its caller: it fills the ref count with the number of rows the filter matches, and it returns one page as a DataTable. The returned table comes straight out of the Query result, with nothing attached. The total, the page number and the page size therefore exist only in the method's arguments, and they part company with the rows as soon as the table is passed on by itself.

That separation is the awkward part. A pager needs four figures: total rows, current page, page size and number of pages. The first three are known at the moment the method returns, and the fourth follows from two of them. The method has everything in hand and lets it go, so any code further along must receive extra arguments beside the table and must repeat the rounding that turns a row total into a page total.

DataTable already has a place for this kind of information. ExtendedProperties is a keyed collection that belongs to the table and is separate from its rows and columns. Code that binds, loops over or counts the rows sees what it sees today. Copy and Clone on a DataTable take the extended properties along, which is useful for consumers that copy a page before reshaping it.

I consider two other routes. A small result class holding the table and the figures would be tidier on paper, but these methods are overrides, so their signatures are fixed by the base class and by everyone who calls through it. Extra columns on the table would travel too, but they would repeat the same values on every row, say nothing at all on an empty page, and show up in any grid that generates its columns.

The names matter, because the reader of a property has to know its key. I use TotalRows, PageIndex, PageSize and PageCount, declared once as constants on the provider. The class is internal, so code outside the assembly will probably use the literal text; for that reason the constants' comments and the method comments say that the names are fixed, and renaming one later would break readers silently.

The file's own note at the top explains that SQL text, sizes and slot numbers come from resources. These four names are neither SQL nor slots, and looking them up by number would only hide what a consumer must type. I keep them as plain literals and extend the opening note so that the difference is stated and not left to puzzle the next reader.

For a concrete case, take the picker list with a filter matching 57 rows, a PageSize of 20 and a PageIndex of 1. Under the present lines the caller gets count set to 57 and a table whose ExtendedProperties holds nothing put there by this method. Under the new lines count is still 57, the rows are the same, and the table also carries TotalRows 57, PageIndex 1, PageSize 20 and PageCount 3, since 57 divided by 20 is 2 with 17 left over.

An exact fit must not gain an extra page: 40 rows at 20 per page give 2 with no remainder, so PageCount is 2. An empty result gives 0 pages and not 1. I prefer that, because a pager can then tell nothing found from a single short page without looking at TotalRows as well.

The division needs one guard. Nothing in these methods checks the page size before it goes into the query text, so a caller can pass zero, and a plain integer division would then throw after the query has already succeeded. That would be a new failure caused by something meant as additional information. For a page size of zero or less I report a PageCount of 0 and leave the outcome of the query itself untouched.

I also avoid the familiar shortcut of adding the page size minus one before dividing. A caller who wants everything in one go may pass int.MaxValue as the size, and with 57 rows that sum overflows an int. Dividing first and then looking at the remainder gives 0 with 57 left over, hence 1 page, and no intermediate value is ever larger than the total.

I do not offer a flag for whether a next page exists. That depends on whether the first page is numbered zero or one, which is settled by the query text and not by this code. PageIndex is therefore recorded exactly as the caller supplied it, even when it lies beyond the last page. A consumer that knows its own numbering can compare it with PageCount, and nothing here quietly corrects the request.

Where the figures come from differs slightly. The picker list takes its page number and size from the model, while the two workbench lists receive them as arguments. A single private helper that takes the table, the total, the page number and the page size covers all three, so the names and the rounding exist in one place. I leave the assembly of the page queries alone, because each method uses its own slots and texts and merging them has nothing to do with this need.

Two side effects deserve a mention. A consumer that writes the table's schema as XML will find the four properties in the output, and after reading such a schema back the values are strings, so Convert.ToInt32 is the safer way to read them there. Also, TotalRows is the value the method reports through count, obtained by a query separate from the page query, so rows changing between the two can make the figures disagree slightly, just as count and the page can today. The helper probably returns a fresh result for each call; that is worth checking, since a shared table would have its figures overwritten.

A test should pin down that, for each of the three lists, TotalRows equals the ref count and that PageIndex and PageSize equal what was passed. The rounding deserves cases for 57 and 40 rows at 20 per page, for 0 rows, for a page size of 0 and for int.MaxValue. One more check should confirm that the columns and rows are unaffected, and that a copy of the returned table still holds all four values.

@@ -7,6 +7,9 @@
  * numbers all come from StringResources and IntConstants, so the statements are not spelled out in
  * this code. Caller values reach the SQL either as SqlParameter values or through EscapeSqlLiteral
  * before concatenation.
+ * Every page that is returned also carries its paging figures in DataTable.ExtendedProperties: the
+ * total row count, the page number, the page size and the number of pages. The names of those four
+ * properties are plain literals in this file, since the code that reads them has to know them.
  */
 using System;
 using System.Linq;
@@ -21,10 +24,39 @@
     internal partial class WebEditionQueryProvider : BaseWEBEditionName
     {
         /// <summary>
+        /// Extended property of a returned page: the number of rows the filter matches over all
+        /// pages, as an int. It is the value the method also reports through count. Readers look
+        /// these properties up by their text, so the four names must not change.
+        /// </summary>
+        internal const string TotalRowsProperty = "TotalRows";
+
+        /// <summary>
+        /// Extended property of a returned page: the page number as the caller asked for it, as an
+        /// int. It is not corrected when it lies beyond the last page.
+        /// </summary>
+        internal const string PageIndexProperty = "PageIndex";
+
+        /// <summary>
+        /// Extended property of a returned page: the page size as the caller asked for it, as an
+        /// int. The page itself can hold fewer rows.
+        /// </summary>
+        internal const string PageSizeProperty = "PageSize";
+
+        /// <summary>
+        /// Extended property of a returned page: the number of pages that the total fills at this
+        /// page size, as an int. It is 0 when the filter matches nothing.
+        /// </summary>
+        internal const string PageCountProperty = "PageCount";
+
+        /// <summary>
         /// Fills count with the number of rows the filter matches and returns one page. The same
         /// parameters array is bound to both the count query and the page query, so both see the
         /// same ParID and search values.
         /// </summary>
+        /// <returns>
+        /// The rows of the page. Its ExtendedProperties hold TotalRows, PageIndex, PageSize and
+        /// PageCount, with the page number and the page size taken from the model.
+        /// </returns>
         public override DataTable GetBelratorPtypeTable(Model.Web_Query.BelratorSelector model, ref int count, string DBName)
         {
             #region 拼接条件
@@ -81,7 +113,11 @@
             strField[IntConstants.Get(83084)] = StringResources.GetString(1517803);
             strField[IntConstants.Get(83088)] = strWhere;
             strField[IntConstants.Get(83092)] = StringResources.GetString(1517892);
-            return DbHelperSQL.Query(string.Concat(strField), parameters).Tables[IntConstants.Get(83096)];
+            DataTable Dt_Page = DbHelperSQL.Query(string.Concat(strField), parameters).Tables[IntConstants.Get(83096)];
+            // The paging figures go onto the table itself, so they stay with the rows when the
+            // table is handed on without count and the model.
+            DescribePage(Dt_Page, count, model.PageIndex, model.PageSize);
+            return Dt_Page;
         }
 
         /// <summary>
@@ -113,6 +149,10 @@
         /// takes page and pageSize as arguments, whereas GetBelratorPtypeTable reads them from its
         /// model.
         /// </summary>
+        /// <returns>
+        /// The rows of the page. Its ExtendedProperties hold TotalRows, PageIndex, PageSize and
+        /// PageCount, with the page number and the page size taken from page and pageSize.
+        /// </returns>
         public override DataTable GetBelratorWorkBenchUnfinishedBody(Model.Web_Query.WorkBenchUnfinishedBody wufb, ref int count, int page, int pageSize, string DBName)
         {
             string strWhere = "";
@@ -149,13 +189,19 @@
             strField[IntConstants.Get(83552)] = StringResources.GetString(160323);
             strField[IntConstants.Get(83556)] = strWhere;
             strField[IntConstants.Get(83560)] = StringResources.GetString(160368);
-            return DbHelperSQL.Query(string.Concat(strField)).Tables[IntConstants.Get(83564)];
+            DataTable Dt_Page = DbHelperSQL.Query(string.Concat(strField)).Tables[IntConstants.Get(83564)];
+            DescribePage(Dt_Page, count, page, pageSize);
+            return Dt_Page;
         }
 
         /// <summary>
         /// posId and EndDate form one paired condition. madeBy, chk3 and contracttype share one
         /// closing text, and billType uses its own.
         /// </summary>
+        /// <returns>
+        /// The rows of the page. Its ExtendedProperties hold TotalRows, PageIndex, PageSize and
+        /// PageCount, with the page number and the page size taken from page and pageSize.
+        /// </returns>
         public override DataTable GetBelratorWorkBenchUnfinishedIndex(Model.Web_Query.WorkBenchUnfinishedIndex wufi, ref int count, int page, int pageSize, string DBName)
         {
             string strWhere = "";
@@ -205,7 +251,48 @@
             strField[IntConstants.Get(83652)] = StringResources.GetString(162172);
             strField[IntConstants.Get(83656)] = strWhere;
             strField[IntConstants.Get(83660)] = StringResources.GetString(162217);
-            return DbHelperSQL.Query(string.Concat(strField)).Tables[IntConstants.Get(83664)];
+            DataTable Dt_Page = DbHelperSQL.Query(string.Concat(strField)).Tables[IntConstants.Get(83664)];
+            DescribePage(Dt_Page, count, page, pageSize);
+            return Dt_Page;
+        }
+
+        /// <summary>
+        /// Writes the four paging figures into the table's ExtendedProperties. Rows and columns are
+        /// not touched, so code that only binds or reads the page sees no difference.
+        /// </summary>
+        /// <param name="table">The page that is about to be returned.</param>
+        /// <param name="totalRows">The number of rows the filter matches over all pages.</param>
+        /// <param name="pageIndex">The page number exactly as the caller gave it.</param>
+        /// <param name="pageSize">The page size exactly as the caller gave it.</param>
+        private static void DescribePage(DataTable table, int totalRows, int pageIndex, int pageSize)
+        {
+            PropertyCollection properties = table.ExtendedProperties;
+            properties[TotalRowsProperty] = totalRows;
+            // Whether the first page is 0 or 1 is decided by the page query's text, so the number
+            // is recorded as given and nothing such as a next page is derived from it.
+            properties[PageIndexProperty] = pageIndex;
+            properties[PageSizeProperty] = pageSize;
+            properties[PageCountProperty] = CountPages(totalRows, pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalRows, where a last page that is only partly filled
+        /// counts as a page. Returns 0 when there are no rows or when pageSize is not positive.
+        /// </summary>
+        private static int CountPages(int totalRows, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+            // Dividing first and then checking the remainder cannot overflow, whereas adding
+            // pageSize - 1 to the total could for a very large page size.
+            int pages = totalRows / pageSize;
+            if (totalRows % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
         }
     }
 }
